Building the sample table breaks as soon as two registered column emitters offer a leaf column with the same name. The second column is rejected with a DuplicateNameException, and the whole export fails. The same happens when one emitter is registered twice. Mixing emitters is exactly what the formatter is for, so this should work.

Same-named leaves from different columns should each get their own table column under a distinct, predictable name. Their captions stay unchanged. A column definition that is reached twice should appear only once. Every table column must still be filled from its own definition.

Today Format builds the schema by walking every emitter's top-level columns and handing each one to AddAllSubCols. That method flattens container columns depth-first. For each leaf it creates an XemlDataColumn named col.Name, stores the Column object in ExtendedProperties under col.Name, and adds the column to dt.Columns. The comment above it already admits the weakness: a repeated name makes DataColumnCollection.Add throw DuplicateNameException. Nothing catches that, so Format fails and no table comes back.

This is not a far-fetched case. The formatter holds a list of emitters, and emitters are supposed to be combined. A sample emitter and a variable emitter may well each expose a leaf called something generic. The same emitter can also end up in the list twice, and then every one of its leaves collides with itself. The caller can't fix this from outside. The names come from the Column objects, and the formatter gives no way to rename them.

The row-filling side makes renaming harder than it looks. Both row loops iterate dt.Columns and recover the Column with dc.ExtendedProperties[dc.ColumnName]. The comment there says the lookup only works because AddAllSubCols stores the Column under the column's own name. If I give a table column a different name than col.Name and keep storing the Column under col.Name, every lookup on a renamed column returns null. The cast of null to Column succeeds, all the is checks fail, and the cell silently stays DBNull. So the naming fix and the way rows find their Column have to change together.

I see two kinds of duplicate, and they deserve different treatment. If the very same Column instance is reached twice, a second table column would only repeat identical data. That happens when an emitter is registered twice, or when a container's sub-column is shared. Such a reach should add nothing. If two different Column instances share a name, both carry real data and both must survive. The later one gets a numbered name. I detect the first kind by reference identity, using object.ReferenceEquals in a small helper. I avoid List.Contains, because I don't know whether Column overrides Equals. Two distinct columns that compare equal must still both appear.

For the numbering I pick the pattern name_2, name_3 and so on. The first occurrence keeps its plain name, so any table that builds today without names differing only in case keeps exactly the same column names and order. The Caption is still col.DisplayName, so a grid that shows captions looks the same for both columns. Only code that addresses columns by name sees the suffix. The free-name check goes through dt.Columns.Contains, the collection's own lookup. I don't keep a separate set of names with my own string comparison. That way the rule for "taken" follows the collection's own Contains lookup, including its case-insensitive comparison. A hand-rolled ordinal check could pass "genotype" next to "Genotype" without numbering it.

To make rows independent of names, Format keeps a local list of KeyValuePair<DataColumn, Column>. AddAllSubCols now takes it as a parameter and appends each leaf's pair right after dt.Columns.Add. The list is in table order, because the pairs are appended exactly as columns are added. Both row loops iterate this list instead of dt.Columns, take dc from the key and col from the value, and keep their bodies unchanged. The same source dispatch applies: VariableColumn reads node.Content, PositionColumn and SampleColumn read the sample, EventColumn reads the node, and ObPointAnnotationColumn reads the observation point found by the sample's time point. The no-sample row still fills only variable and event cells. Because the list is local to one Format call, the formatter instance holds no extra state, and calling Format twice cannot mix schemas.

I still store the Column in ExtendedProperties, because other code probably reads it from there. Its key becomes the table column's final ColumnName instead of col.Name. For every column that is not renamed, the two are identical, so readers that do dc.ExtendedProperties[dc.ColumnName] keep working. For renamed columns, that idiom now finds the right Column instead of nothing. Changing the key to a fixed constant would have been tidier, but it would break any outside reader that relies on the name key.

An alternative would be to catch DuplicateNameException and skip the column. That loses data from the second emitter, which is the opposite of what combining emitters is for. Another option is to prefix every column with something identifying its emitter. That renames every column in every table, including tables that work fine today. It would also need emitter members whose shape I would have to check first. Suffixing only on collision changes nothing for existing schemas whose names do not differ only in case.

Here is an example. Emitter A has a leaf "Genotype" and emitter B has a different leaf instance also named "Genotype". Under the present code, dt.Columns.Add for B's column throws DuplicateNameException and Format never returns. Under the new code, A's column is "Genotype" and B's is "Genotype_2", both with caption equal to their DisplayName. Each row gets A's value in the first and B's value in the second.

A second example: emitter A is registered twice and has leaves "Time" and "Label". Today the second pass hits "Time" and throws. With the change, the second pass finds both instances already in the list by reference and returns early. The table has exactly two columns, "Time" and "Label", just as with a single registration.

There are some edge cases. If a later leaf is literally named "Genotype_2" after a renamed one took that name, the free-name search simply moves on, and the later leaf becomes "Genotype_2_2". Names stay unique but depend on emitter order, which is acceptable since column order already follows emitter order. An empty name is passed through untouched, so DataTable assigns its default name on Add as it does today. The difference is that rows now reach the Column through the pair list. Such a column gets filled, where today the lookup under the auto-assigned name finds nothing. Container columns themselves are never deduplicated. Only leaves are, so a container reached twice just yields leaves that are each skipped by identity.

The comments need updating alongside the code. The file header's description of ExtendedProperties and the duplicate rule changes. The note in the sample loop about the lookup depending on the stored name is no longer true. The comment in AddAllSubCols about DuplicateNameException now has to describe the skip-and-number behaviour. The field comment gains a sentence that overlapping emitters are fine.

A test should pin three things down. Two emitters with distinct same-named leaves produce "Name" and "Name_2", filled with their own values. One emitter added twice produces each column once. A table whose names are all distinct keeps exactly its present column names, captions, Visible flags and ExtendedProperties keys. A further case should check a stored name that differs only in case, to confirm it is numbered rather than rejected.

@@ -1,7 +1,10 @@
 /*
  * Turns a document's story board into a flat DataTable. First, the leaf columns of every
  * registered ColumnEmitter become table columns, and each one carries its Column object in
- * ExtendedProperties. Then each story node yields one row per sample, or a single row if it has no
+ * ExtendedProperties under the table column's name. A Column instance reached more than once
+ * becomes a single table column; a different leaf whose name is already taken gets a numbered
+ * name such as "Name_2" and keeps its caption. Then each story node yields one row per sample, or
+ * a single row if it has no
  * samples. Each cell is filled by the Column matching that kind of source.
  */
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Filled by callers through Emitter; with no emitters, Format still adds rows but the
-        /// table has no columns.
+        /// table has no columns. Emitters may offer overlapping column names.
         /// </summary>
         private List<ColumnEmitter> emitter;
 
@@ -38,12 +41,16 @@
         {
             DataTable dt = new DataTable();
 
+            // Each table column paired with the Column that fills it, in table order. The row
+            // loops read from this list, so they never depend on how a column was named.
+            List<KeyValuePair<DataColumn, Column>> columnMap = new List<KeyValuePair<DataColumn, Column>>();
+
             // Column order follows emitter order, and container columns are flattened depth-first.
             foreach (ColumnEmitter ce in emitter)
             {
                 foreach (Column col in ce.Columns.Values)
 				{ 
-					AddAllSubCols(dt,col);
+					AddAllSubCols(dt, col, columnMap);
 				}
             }
 
@@ -56,11 +63,12 @@
                     {
                         DataRow dr = dt.NewRow();
 
-                        foreach (DataColumn dc in dt.Columns)
+                        foreach (KeyValuePair<DataColumn, Column> entry in columnMap)
                         {
-							// The Column instance is stored under the column's own name by
-							// AddAllSubCols, which is what makes this lookup work.
-							Column col = (Column)dc.ExtendedProperties[dc.ColumnName];
+							// The pairs are recorded by AddAllSubCols as each table column is
+							// created, so a numbered column still reaches its own Column.
+							DataColumn dc = entry.Key;
+							Column col = entry.Value;
 
 							// Variable columns read from the story, position and sample columns
 							// from the sample, and event columns from the tree node.
@@ -94,9 +102,10 @@
                     // event cells are filled.
                     DataRow dr = dt.NewRow();
 
-					foreach (DataColumn dc in dt.Columns)
+					foreach (KeyValuePair<DataColumn, Column> entry in columnMap)
 					{
-						Column col = (Column)dc.ExtendedProperties[dc.ColumnName];
+						DataColumn dc = entry.Key;
+						Column col = entry.Value;
 
 						if (col is VariableColumn)
 							dr[dc] = col.ExtractRowValue(node.Content);
@@ -111,35 +120,86 @@
             return dt;
         }
 
-		private void AddAllSubCols(DataTable dt, Column col)
+		private void AddAllSubCols(DataTable dt, Column col, List<KeyValuePair<DataColumn, Column>> columnMap)
 		{
-			// Only leaf columns become table columns; a repeated name makes
-			// DataColumnCollection.Add throw DuplicateNameException.
+			// Only leaf columns become table columns. A Column instance that is reached again
+			// (the same emitter registered twice, or a shared sub-column) adds nothing, and a
+			// different leaf whose name is already taken gets a numbered name instead of
+			// making DataColumnCollection.Add throw DuplicateNameException.
 			if (!col.IsContainerColumn)
 			{
+				if (IsMapped(columnMap, col))
+				{
+					return;
+				}
 
 				XemlDataColumn cloneDataColumn = new XemlDataColumn();
-				cloneDataColumn.ColumnName = col.Name;
+				cloneDataColumn.ColumnName = MakeUniqueName(dt, col.Name);
 				cloneDataColumn.Caption = col.DisplayName;
 				cloneDataColumn.DataType = col.DataType;
 
+				// The Column is stored under the table column's final name, which differs
+				// from col.Name only when that name had to be numbered.
 				cloneDataColumn.ExtendedProperties.Add(
-				        col.Name,
+				        cloneDataColumn.ColumnName,
 				        col);
 
 				// Visible mirrors the column's Enabled flag.
 				cloneDataColumn.Visible = col.Enabled;
 
 				dt.Columns.Add(cloneDataColumn);
+				columnMap.Add(new KeyValuePair<DataColumn, Column>(cloneDataColumn, col));
 			}
 			else
 			{
 				foreach (Column c in col.SubColumns.Values)
 				{
-					AddAllSubCols(dt, c);
+					AddAllSubCols(dt, c, columnMap);
 				}
 			}			
 		}
+		/// <summary>
+		/// Tells whether this very Column instance already has a table column. Identity is
+		/// compared by reference, so distinct columns that happen to compare equal both stay.
+		/// </summary>
+		private static bool IsMapped(List<KeyValuePair<DataColumn, Column>> columnMap, Column col)
+		{
+			foreach (KeyValuePair<DataColumn, Column> entry in columnMap)
+			{
+				if (object.ReferenceEquals(entry.Value, col))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns name if no table column uses it yet, otherwise the first of name_2, name_3, ...
+		/// that is still free. The check goes through DataColumnCollection.Contains, so it follows
+		/// the same name comparison that Add applies when rejecting duplicates.
+		/// </summary>
+		private static string MakeUniqueName(DataTable dt, string name)
+		{
+			// An empty name is left to the DataTable, which assigns its own default name.
+			if (string.IsNullOrEmpty(name) || !dt.Columns.Contains(name))
+			{
+				return name;
+			}
+
+			int suffix = 2;
+			string candidate = string.Format("{0}_{1}", name, suffix);
+
+			while (dt.Columns.Contains(candidate))
+			{
+				suffix++;
+				candidate = string.Format("{0}_{1}", name, suffix);
+			}
+
+			return candidate;
+		}
+
         public StandardTableFormatter()
         {
             emitter = new List<ColumnEmitter>();
